How fast a lane's obstacles move and how often they spawn depends on the distance run. That curve is hardcoded in one long if/else chain in SpeedControl, so it is the same on every lane. A designer cannot make one lane faster or calmer without editing code. The inspector's moveSpeed and moveTimeGap values are also always overwritten, so setting them does nothing.

The distance bands should be editable per lane in the inspector. The defaults must keep today's curve exactly. A lane with no bands at all should use its own moveSpeed and moveTimeGap ranges.

SpeedControl maps a distance to a speed and a spawn gap through seven branches. Each branch compares with strict greater-than against 15000, 10000, 8000, 5000, 2000 and 500, and the last one is an else for everything at or below 500. Each branch draws speed from a float range, then moveGap from another range, and then writes those two ranges back into the public moveSpeed and moveTimeGap. Every number lives in the method body. The only way to retune a lane, or to give two lanes different curves, is to change code that all lanes share.

The comment in Init makes the second weakness explicit. The first draws from moveSpeed and moveTimeGap are always replaced by the SpeedControl call, because every branch sets both values. So whatever the inspector or a setup script puts into those two vectors is discarded on the very first spawn. The example scene setup assigns moveSpeed (5, 7) and moveTimeGap (7, 10). Those happen to match the slowest branch, so nothing looks wrong there. A different value would be silently ignored.

The cause is that the curve is code rather than data. I want to turn each branch into a serializable row: a threshold the distance must strictly exceed, a speed range and a gap range. Each lane then holds an array of these rows. The array's default contents are exactly the seven branches that exist today. The slowest branch gets threshold 0, and I define a fallback that covers the old else for any distance.

Lookup picks the row with the largest threshold that the distance strictly exceeds. If no row is exceeded, it picks the row with the smallest threshold. With the defaults, a distance of exactly 500 exceeds 0 but not 500, so it lands in the 0 row, and that row's speed is 5 to 7 and its gap 7 to 10. That matches the present else branch. A distance of 0, or a negative one, exceeds nothing, so the fallback chooses the lowest row, which is the same 0 row. That also matches the old else.

I considered requiring the array to be sorted and walking it top-down like the old chain. That is fragile in the inspector, where rows get inserted anywhere. Picking by the largest exceeded threshold gives the same answer for any order. For equal thresholds the first row in the array wins, because the comparison that replaces the current best is strict. I will document that.

For an empty array there is no row to pick. I want that case to mean "use this lane's own moveSpeed and moveTimeGap", which makes those two inspector fields meaningful again. In that path SpeedControl draws speed and moveGap from the vectors as they stand and does not write them back, so they keep the designer's values across spawns. A null array, which can only come from code, is treated the same way.

When a row is chosen, the write-back into moveSpeed and moveTimeGap stays. Other code probably reads those vectors after a spawn, and the adventure tests assert that moveTimeGap.x equals 5 after a lane has run. With the default table, any distance above 2000 and at most 5000 selects the 2000 row, whose gap range is (5, 7). So that assertion still sees 5.

I keep the random draw order identical: speed first, then moveGap, each with the float overload of Random.Range. A given seed therefore produces the same sequence of speeds and gaps as today for the default table. For example, at a curDistance of 9000 the old code takes the over-8000 branch and draws speed from 17 to 19, then the gap from 3 to 5. The new lookup selects the 8000 row, since 9000 exceeds 8000 but not 10000, and makes the same two draws in the same order.

Now take a custom table. Suppose a designer gives a calmer lane two rows: threshold 0 with speed (4, 5) and gap (8, 9), and threshold 3000 with speed (9, 10) and gap (6, 7). At 9000 that lane selects the 3000 row and draws speed from 9 to 10. Today it would have drawn from 17 to 19, with no way to change it short of editing the chain.

The defaults need to reach lanes created in the editor and lanes created by script. The example setup adds the component with an Add call and then sets fields. A field initializer runs on component creation, so initializing the array from a static factory covers that path. I also add a Reset message that refills the array from the same factory. That way, resetting the component in the inspector restores the built-in curve instead of leaving an empty table that would switch the lane to its own ranges.

The row class needs a parameterless constructor alongside the convenience one, so serialization and inspector-added rows behave normally. It sits next to the existing Lane class, which already uses the same System.Serializable pattern.

Several comments become inaccurate and need updating. The file header says SpeedControl picks a band from the distance; it should say the band comes from the lane's table. The Init comment explains why its draws are replaced. They are still always replaced, because both paths of SpeedControl set speed and moveGap, but the reason changes. The comment in Update promises that speed rises and the gap shrinks as distance grows, which is now only guaranteed with the default table. The doc comment on SpeedControl keeps its 9000 and 500 examples, tied to the defaults, and gains the ordering, tie and empty-table rules. The ignore-lane behaviour, which keeps the speed and gap chosen in Init, is untouched.

Tests should pin down the following. With the default table, 9000 gives moveSpeed (17, 19) and moveTimeGap (3, 5). Exactly 500 and exactly 0 both give (5, 7) and (7, 10). A distance in the 2000 to 5000 band leaves moveTimeGap.x at 5. Reversing the order of the default rows changes none of those results. An empty table leaves moveSpeed and moveTimeGap exactly as assigned and draws speed inside moveSpeed.

@@ -2,7 +2,8 @@
  * Spawns a stream of moving obstacles along one lane, from laneStart toward laneEnd, and parents
  * them under parentObj. Init places one obstacle at once. Update then spawns another whenever more
  * than moveGap seconds have passed since the last spawn. SpeedControl sets speed and gap by
- * picking a band from GameController.my.curDistance. Lanes tagged DynamicObstaclesIgnore differ:
+ * picking a band from the lane's speedBands table using GameController.my.curDistance; the
+ * default table holds the built-in difficulty curve. Lanes tagged DynamicObstaclesIgnore differ:
  * their obstacles grow in with a TweenScale, get a disappear effect from the EffectPrefabs on the
  * main camera, and keep the speed and gap chosen in Init.
  */
@@ -13,6 +14,29 @@
 	public GameObject laneTrans;
 	public int laneChance;
 }
+/// <summary>
+/// One difficulty step for LaneScript.SpeedControl. The band applies once the distance is
+/// strictly greater than aboveDistance; speedRange and gapRange are the x to y ranges that the
+/// obstacle speed and the spawn gap in seconds are drawn from.
+/// </summary>
+[System.Serializable]
+public class SpeedBand
+{
+	public int aboveDistance;
+	public Vector2 speedRange;
+	public Vector2 gapRange;
+
+	public SpeedBand()
+	{
+	}
+
+	public SpeedBand(int aboveDistance, Vector2 speedRange, Vector2 gapRange)
+	{
+		this.aboveDistance = aboveDistance;
+		this.speedRange = speedRange;
+		this.gapRange = gapRange;
+	}
+}
 public class LaneScript : MonoBehaviour {
 	public GameObject laneStart;  //Starting position of object
 	public GameObject laneEnd; //finish position of object
@@ -21,6 +45,12 @@
 	float speed;
 	public Vector2 moveTimeGap;
 	float moveGap;
+	/// <summary>
+	/// Distance bands used by SpeedControl, editable per lane and in any order. The defaults
+	/// reproduce the built-in difficulty curve. When the array is empty, speed and gap are drawn
+	/// from moveSpeed and moveTimeGap as set in the inspector, and those are left unchanged.
+	/// </summary>
+	public SpeedBand[] speedBands = DefaultSpeedBands();
 	public bool RandomDirection=false;
 	/// <summary>
 	/// Time.time of the most recent spawn, which Update compares against moveGap.
@@ -34,12 +64,34 @@
 	Init();
 	}
 
+	// Called by the editor when the component is reset, so the table returns to the built-in curve
+	// instead of staying empty.
+	void Reset()
+	{
+		speedBands = DefaultSpeedBands();
+	}
+
+	static SpeedBand[] DefaultSpeedBands()
+	{
+		return new SpeedBand[]
+		{
+			new SpeedBand(15000, new Vector2(22,24), new Vector2(1,2)),
+			new SpeedBand(10000, new Vector2(20,22), new Vector2(2,4)),
+			new SpeedBand(8000, new Vector2(17,19), new Vector2(3,5)),
+			new SpeedBand(5000, new Vector2(14,16), new Vector2(4,6)),
+			new SpeedBand(2000, new Vector2(11,13), new Vector2(5,7)),
+			new SpeedBand(500, new Vector2(8,10), new Vector2(6,7)),
+			new SpeedBand(0, new Vector2(5,7), new Vector2(7,10)),
+		};
+	}
+
 	void Init()
 	{
 		effectPrefabs = Camera.main.GetComponent<EffectPrefabs>();
 
-		// These draws are always replaced at the SpeedControl call below, because every branch
-		// there sets both speed and moveGap.
+		// These draws are always replaced at the SpeedControl call below, because it sets both
+		// speed and moveGap, either from a band or, with an empty speedBands, by a fresh draw from
+		// moveSpeed and moveTimeGap.
 		speed =  Random.Range(moveSpeed.x,moveSpeed.y);
 		moveGap = Random.Range(moveTimeGap.x,moveTimeGap.y);
 
@@ -90,8 +142,8 @@
 			GameObject obstacle = Instantiate (movingObjs[Random.Range(0,movingObjs.Length)]) as GameObject;
 				ChangeColor(obstacle);
 
-			// Only non-ignore lanes re-read the distance band on each spawn, so their speed rises
-			// and their gap shrinks as curDistance grows.
+			// Only non-ignore lanes re-read the distance band on each spawn, so with the default
+			// speedBands their speed rises and their gap shrinks as curDistance grows.
 			if(!transform.tag.Equals("DynamicObstaclesIgnore"))
 				SpeedControl (GameController.my.curDistance);
 
@@ -190,60 +242,45 @@
 	}
 
 	/// <summary>
-	/// The bands use strict greater-than. For example, 9000 falls in the over-8000 band, giving a
-	/// speed of 17 to 19 and a gap of 3 to 5 seconds, while exactly 500 falls through to the
-	/// slowest band.
+	/// The bands use strict greater-than, and the band with the largest aboveDistance that the
+	/// distance exceeds wins, whatever the order of speedBands; on equal thresholds the earlier
+	/// band wins. If no band is exceeded, the band with the smallest aboveDistance is used. With
+	/// the default table, 9000 falls in the over-8000 band, giving a speed of 17 to 19 and a gap
+	/// of 3 to 5 seconds, while exactly 500 falls through to the slowest band. The chosen band's
+	/// ranges are copied into moveSpeed and moveTimeGap. With an empty table, speed and gap are
+	/// drawn from moveSpeed and moveTimeGap, which stay as they are.
 	/// </summary>
 	void SpeedControl(int currentDistance)
 	{
-		if(currentDistance>15000)
-		{
-			speed = Random.Range(22f,24f);
-			moveGap = Random.Range (1f,2f);
-			moveSpeed = new Vector2(22,24);
-			moveTimeGap = new Vector2(1,2);
-		}
-		else if(currentDistance>10000)
-		{
-			speed = Random.Range(20f,22f);
-			moveGap = Random.Range (2f,4f);
-			moveSpeed = new Vector2(20,22);
-			moveTimeGap = new Vector2(2,4);
-		}
-		else if(currentDistance>8000)
-		{
-			speed = Random.Range(17f,19f);
-			moveGap = Random.Range (3f,5f);
-			moveSpeed = new Vector2(17,19);
-			moveTimeGap = new Vector2(3,5);
-		}
-		else if(currentDistance>5000)
-		{
-			speed = Random.Range(14f,16f);
-			moveGap = Random.Range (4f,6f);
-			moveSpeed = new Vector2(14,16);
-			moveTimeGap = new Vector2(4,6);
-		}
-		else if(currentDistance>2000)
-		{
-			speed = Random.Range(11f,13f);
-			moveGap = Random.Range (5f,7f);
-			moveSpeed = new Vector2(11,13);
-			moveTimeGap = new Vector2(5,7);
-		}
-		else if(currentDistance>500)
-		{
-			speed = Random.Range(8f,10f);
-			moveGap = Random.Range (6f,7f);
-			moveSpeed = new Vector2(8,10);
-			moveTimeGap = new Vector2(6,7);
-		}
-		else
-		{
-			speed = Random.Range(5f,7f);
-			moveGap = Random.Range (7f,10f);
-			moveSpeed = new Vector2(5,7);
-			moveTimeGap = new Vector2(7,10);
-		}
+		SpeedBand band = FindBand(currentDistance);
+		if(band == null)
+		{
+			speed = Random.Range(moveSpeed.x,moveSpeed.y);
+			moveGap = Random.Range(moveTimeGap.x,moveTimeGap.y);
+			return;
+		}
+
+		speed = Random.Range(band.speedRange.x,band.speedRange.y);
+		moveGap = Random.Range(band.gapRange.x,band.gapRange.y);
+		moveSpeed = band.speedRange;
+		moveTimeGap = band.gapRange;
+	}
+
+	SpeedBand FindBand(int currentDistance)
+	{
+		if(speedBands == null || speedBands.Length == 0)
+			return null;
+
+		SpeedBand best = null;
+		SpeedBand lowest = null;
+		foreach(SpeedBand band in speedBands)
+		{
+			if(lowest == null || band.aboveDistance < lowest.aboveDistance)
+				lowest = band;
+
+			if(currentDistance > band.aboveDistance && (best == null || band.aboveDistance > best.aboveDistance))
+				best = band;
+		}
+		return best != null ? best : lowest;
 	}
 }
